Swarm rockets pass straight through anything that stands between the launcher and their target. They leave along the weapon's direction and circle on the way, so they can cross a ceiling, pillar or wall that the aiming line never touches, and still explode only at the far end. Let a designer choose, per rocket prefab, that a rocket explodes where it first runs into something. It must not go off right beside its launcher, and the safe distance and the rocket's thickness should be tunable. Rockets that do not opt in must fly and explode exactly as today.

A rocket in flight has three ways to end today: it drops below the target height, it passes the target, or it outlives three times its straight-line flight time. The first two are the tests on `transform.position.y` and on the dot product in `UpdateMovement`, and the third is the `m_CriticalTimeToDie` limit set up at launch. None of them asks what lies between the previous position and the new one, so geometry along the way has no effect on the rocket.

That would be harmless if the rocket flew the line it was aimed along, but it does not. `SetParams` sets `m_GhostDir` to `hitInfo.Direction` just before the time limit is computed, so the flight begins along the weapon and only bends toward the target afterwards. The visible rocket also circles around the ghost point. A clear line to the target therefore says little about the path actually flown.

Take a target 30 units ahead and 1 unit below the launch point, a weapon tilted 45 degrees upward, and a ceiling 3 units above the launcher. At `Speed` 9 the ghost climbs through the ceiling's height after roughly half a second. The rocket is still far above the target height and still heading broadly toward it, so under the present lines it continues through the ceiling and explodes at the other end. With the option on, the step that meets the ceiling ends the flight there.

I check the segment from `prevPos` to the current position instead of testing for overlap at the new position. At the default fixed step of 0.02 s the ghost moves 0.18 units per step, and a faster prefab moves more, so a thin wall could sit between two samples. A sweep covers the whole step. It also follows the visible rocket rather than the ghost, which matters because the circling can carry the body into a pillar that the ghost misses. Another route is to give the prefab a collider and react to physics messages, but the script moves the transform itself and already thinks in casts, so a cast fits better.

The mask is the `layerMask` that `SetParams` receives, kept for the flight. It describes what this weapon is meant to hit, so the rocket stops on the same kinds of things it can be aimed at, and no second mask has to be kept in step on the prefab. If that mask includes trigger volumes, the sweep can stop on them as well under the project's query settings; that is worth checking on any prefab that turns the option on.

Right after launch the rocket may be inside or beside the launcher's own colliders, so contacts need a safe zone. I compare the start of each step with the launch position and skip the sweep while it is closer than `ArmingDistance`, 2 units by default. The price is that an obstacle 1 unit from the muzzle is still flown through, as it is now. A designer who wants it caught can lower the value, and 0 arms the rocket from its first step.

For thickness I use a sphere cast with `ContactRadius`, 0.1 by default, and fall back to a plain ray when the value is zero or less. The contact position is the start of the step plus the cast distance, which is the rocket's centre at the moment of touching. If a flat surface lies 0.15 units straight ahead in a 0.18 unit step, the centre stops after 0.05 units, 0.1 short of the surface. Keeping the centre off the wall is useful because the blast is probably applied at the transform's position, and a point exactly on a surface is an awkward origin. A cast does not report a collider it already overlaps at its start, so a rocket that becomes armed while touching a wall can still slip through that wall.

The contact test goes before the height and passing tests. If one step both touches a surface and drops below the target height, the rocket should end on the surface rather than beyond it. It then starts `DoDestroy` and returns, the same way the existing branch ends a flight.

The option has to be off by default. The spider boss reads `Spread` plus `Radius` from its rocket prefab as a splash distance, 4 units with the default values, and a rocket stopped halfway can explode far outside that distance from its target. Both fields keep their meaning, and a prefab that does not opt in returns from the new check before any cast, so its flight is unchanged.

Tests should pin four cases: the tilted shot under a ceiling with the option off and on; an obstacle inside the arming distance, which must not trigger; a thin wall lying between two consecutive positions, which must; and a contact that leaves the rocket on the near side of the surface. Launching the same instance twice from different places is also worth covering, since the launch position and mask have to be taken afresh each time.

@@ -3,7 +3,8 @@
  * travels and turns toward the target, and the visible rocket circles around it with an amplitude
  * that swells mid-flight and shrinks again near the target. The rocket explodes through
  * Explosions.SimpleExplosion when it drops below the target height, passes the target, or outlives
- * three times its straight-line flight time.
+ * three times its straight-line flight time. With ExplodeOnContact set, it also explodes on the
+ * first surface it runs into once it is ArmingDistance away from its launch point.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,13 @@
 	public float Radius=3;
 	public float Spread = 1;
 	
+	// When set, the rocket explodes on whatever it runs into on the way, not only at the target.
+	public bool ExplodeOnContact = false;
+	// Contacts closer than this to the launch point are ignored, so the rocket clears its launcher.
+	public float ArmingDistance = 2;
+	// Thickness of the rocket for the contact check; zero checks a thin line.
+	public float ContactRadius = 0.1f;
+	
 	public GameObject RocketBody;
 
     public GameObject Particles;
@@ -35,6 +43,9 @@
 	
 	private float m_RandomRotSpeed;
 	private float m_RandomRotAmp;
+	
+	private Vector3 m_LaunchPosition;
+	private int m_ContactMask;
 	
 	public override void SetParams(int layerMask, WeaponHitInfo hitInfo, GameObject customImpact = null)
 	{
@@ -87,6 +98,10 @@
 		transform.forward = m_GhostDir;
 		m_GhostTargetDir = m_GhostDir;
 		
+		// The rocket can run into the same layers it is aimed at.
+		m_LaunchPosition = transform.position;
+		m_ContactMask = layerMask;
+		
 		// 30 units at Speed 9 gives a 10 s limit.
 		m_CriticalTimeToDie = Time.time + 3 * Mathf.Sqrt(m_GhostSqrDist)/Speed;
 	}
@@ -113,6 +128,34 @@
         yield return new WaitForSeconds(2);
 		
 		m_Pool.Despawn(transform);
+	}
+	
+	// Sweeps the rocket along its latest step. Returns true if it meets a surface on the way;
+	// contactPosition is then the rocket's centre at the moment of contact.
+	private bool FindContact(Vector3 from, Vector3 to, out Vector3 contactPosition)
+	{
+		contactPosition = to;
+		
+		if (!ExplodeOnContact) return false;
+		
+		// Not armed yet, still too close to the launcher.
+		if ((from - m_LaunchPosition).sqrMagnitude < ArmingDistance * ArmingDistance) return false;
+		
+		Vector3 step = to - from;
+		float length = step.magnitude;
+		if (length <= 0) return false;
+		
+		Vector3 direction = step / length;
+		RaycastHit hit;
+		
+		bool touched = ContactRadius > 0
+			? Physics.SphereCast(from, ContactRadius, direction, out hit, length, m_ContactMask)
+			: Physics.Raycast(from, direction, out hit, length, m_ContactMask);
+		
+		if (!touched) return false;
+		
+		contactPosition = from + direction * hit.distance;
+		return true;
 	}
 	
 	protected void UpdateMovement()
@@ -135,6 +178,15 @@
 		var prevTargetDir = m_GhostTargetDir;
 		m_GhostTargetDir = (m_HitPosition-m_GhostPosition).normalized;
 		
+		// Checked first, so that the rocket ends on the surface and not beyond it.
+		Vector3 contactPosition;
+		if (FindContact(prevPos, transform.position, out contactPosition))
+		{
+			transform.position = contactPosition;
+			StartCoroutine(DoDestroy());
+			return;
+		}
+		
 		// If the previous frame's target direction now points against the current heading, the
 		// ghost has passed the target.
 		if (transform.position.y < m_HitPosition.y || Vector3.Dot(prevTargetDir, m_GhostDir) < 0)
